In the quiz mode, every gameData event moves the chapter selection back to the player's progress chapter, even when progress has not changed, so anyone browsing another chapter loses their place. Keep the chosen chapter until progress reaches a different chapter. Opening the list should still start at the progress chapter.

Dispatch works out a chapter number from InterestingQuestionBreakThroughCount and always ends in SelectButton(leftButtons[chapter - 1]). Nothing records which chapter is currently selected, or which progress chapter the previous event produced, so an event that brings no progress looks the same as one that does. With a count of 20 the chapter is 2 and index 1 is selected. If the player then taps the first chapter and another gameData event arrives with the count still at 20, index 1 is selected again and the first chapter is gone from the right-hand view.

I want two small pieces of state: the selected index, written in SelectButton where the matching button is found, and the progress chapter that Dispatch last applied. Dispatch then compares the new chapter with the stored one. If they differ, it selects the progress chapter as it does now; if they match, it selects the current index again. In the example above, the second event at 20 keeps index 0, and a later event at 30 gives chapter 3 and moves to index 2. Simply returning early when the chapter is unchanged would be shorter, but SelectButton also re-initialises the right-hand view, which probably relies on that to show fresh data, so the repeat selection has to stay.

The singleton keeps its fields between openings, and InterstingAnswerIndexWindow calls Init on it with the LeftScrollView transform. Init therefore has to clear the remembered progress chapter, or a reopened list could stay on whatever was selected before Dispatch ran. I use -1 because no count produces it. A count of 0 gives chapter 0 and so index -1, which fails today; I store the chapter only after a successful selection, so that case behaves as before and remains a separate matter.

A test should pin down four things: a repeated event at 20 after picking the first chapter stays at index 0 and still re-initialises the right-hand view; a move from 20 to 30 selects index 2; repeated events without any tap stay on the progress chapter; and a second Init at an unchanged count goes to the progress chapter again. The comments that say an event always selects the progress chapter need rewording too.

@@ -2,7 +2,8 @@
  * Builds the chapter list for the quiz mode from Constants.InterestingQuestionList. Each chapter
  * covers ten questions. Selecting a chapter highlights its button and re-initialises the
  * right-hand scroll view with that chapter's index and question count. On each gameData event,
- * Dispatch selects a chapter worked out from InterestingQuestionBreakThroughCount. Init must be
+ * Dispatch works out a chapter from InterestingQuestionBreakThroughCount and selects it if it has
+ * changed since the last event; otherwise the current selection is kept. Init must be
  * called on the singleton after InterstingAnswerIndexWindow exists, because it fetches that window
  * to find the right-hand view.
  */
@@ -27,9 +28,14 @@
     /// the right-hand view.
     /// </summary>
     List<LeftButton> leftButtons = new List<LeftButton>();
+    int selectedIndex = 0;
+    // The progress chapter that Dispatch last selected, or -1 when it has not selected one yet.
+    int progressChapter = -1;
     public void Init(Transform transform)
     {
         this.transform = transform;
+        // Forgetting the old progress chapter makes a reopened list start at the progress chapter.
+        progressChapter = -1;
         // Goes back through the window manager to the index window's rightScrollView, which
         // searches for the child by name on every access.
         rightScrollView = (ModuleManager.Instance.windowManager.GetWindow(WindowType.InterstingAnswerIndexWindow)as InterstingAnswerIndexWindow).rightScrollView;
@@ -87,6 +93,7 @@
             if (leftButtons[i] == leftButton)
             {
                 leftButtons[i].Select();              
+                selectedIndex = i;
                 int count = 10;
                 // Only the last chapter can be short. With 23 questions, chapters 0 and 1 get 10
                 // and chapter 2 gets 23 % 10 = 3. With 30 questions, the last chapter gets 10.
@@ -119,8 +126,8 @@
     private void Dispatch(string str)
     {
         // A chapter number is worked out from the progress count. A count of 23 leaves a remainder
-        // of 3 and gives chapter 3, so index 2 is selected. A count of 20 leaves no remainder and
-        // gives chapter 2, so index 1 is selected.
+        // of 3 and gives chapter 3, which is index 2. A count of 20 leaves no remainder and
+        // gives chapter 2, which is index 1.
         int finishCount = Constants.gameData.InterestingQuestionBreakThroughCount % 10;
         Print.Log(Constants.gameData.InterestingQuestionBreakThroughCount);
         int chapter = 0;
@@ -133,6 +140,15 @@
             chapter = Constants.gameData.InterestingQuestionBreakThroughCount / 10;
         }
         Print.Log("index=" + chapter);
-        SelectButton(leftButtons[chapter - 1]);
+        if (chapter != progressChapter)
+        {
+            SelectButton(leftButtons[chapter - 1]);
+            progressChapter = chapter;
+        }
+        else
+        {
+            // Selecting the same chapter again still refreshes the right-hand view.
+            SelectButton(leftButtons[selectedIndex]);
+        }
     }
 }
